The achievement listeners only handle a fixed number of events. One waits for a single event, another for exactly two, and the "finish this level unless something happens" one always takes exactly two forbidden events, so an achievement with a single forbidden event has to pass a dummy id. Each listener also repeats the same active/world check and the same report to its owner.

We want achievements that wait for, or forbid, any number of events, with the shared rules written once. Achievements already set up must compile unchanged and behave as they do today; the listeners' internal per-event fields may change shape.

The listeners encode the number of events in their fields. CM_DoubleEvent_Achievement has one boolean and one MessageID for the first event and another pair for the second, and its Update spells out one condition per pair. CM_CompleteLevelUnlessEvent_Achievement does the same with m_eFirstWrongMessageId and m_eSecondWrongMessageId. A three-event achievement cannot be expressed without another class whose only novelty is a third copy of the same condition.

The forbidden-event listener already shows the strain. The stay-down achievement is built with MSGID_ACHIEV_BARKING_DOG and then MSGID_NONE, because only one event matters but the constructor insists on two. The number of slots is an accident of the class, not of the achievement, so the list of ids should be whatever length the achievement needs.

The second awkwardness is repetition. The single-event, two-event and maze listeners each write out the same three-part condition: the listener is active, the message has arrived, and CurrentWorld equals m_iWorld. The completion report, with TYPE_COMPLETE and -1, is also built by hand in three classes. If I add a listener for any number of events on top of that, I copy both again, so I put the shared parts in the base class first.

I give CM_AchievementListener three protected helpers. ReceivedInWorld takes a message id and answers that three-part question; NotifyComplete and NotifyStatus build and send the two kinds of report. The order inside ReceivedInWorld matters: it asks the handler before it compares the world, exactly as the present conditions do. ReceivedMessageWithID may well consume the message it finds, and if so, checking the world first would leave messages from another world waiting to be picked up later. I have not confirmed how the handler behaves, so I keep the order and the question does not arise.

An alternative is a template method: the base Update does the active and world checks and calls a hook. I reject it because the classes do not agree on the order. The forbidden-event listener checks active, world and level before it touches the handler, while the others query the handler first. One gate in the base Update would change one group or the other. For the same reason the forbidden-event listener keeps its own outer condition and queries the handler directly inside it; calling ReceivedInWorld there would only repeat checks that have already passed.

For awaited events I turn the body of the two-event class into CM_MultipleEvents_Achievement, which takes the ids as a params array and keeps a parallel array of booleans. CM_DoubleEvent_Achievement stays as a thin subclass with its present constructor, handing its two ids to the general one. The king-maze achievement is created through that constructor, so its call does not change. Removing the two-event name would tidy the file slightly, but it would break that caller for no gain.

For forbidden events no second class is needed. Changing the last two constructor parameters to params MessageID[] keeps every call with two ids valid: the compiler packs them into an array of length two. The stay-down call therefore still compiles and still supplies MSGID_NONE as its second entry. I do not filter that value out. The handler is asked about MSGID_NONE today and will still be asked, so the result is the same whatever the handler does with it.

Take the king-maze listener in world 1, with the ids MSGID_ACHIEV_RAT_RAT_BRAWL and MSGID_ACHIEV_MAZE_KING. Today a brawl seen in world 1 sets m_bFirstMessageReceived, and nothing is sent. When the second message arrives on a later Update, both flags are true, one TYPE_COMPLETE report goes out with -1, and both flags return to false. With the arrays, the first Update leaves the flags at true and false and bAllReceived ends as false; the later one makes them true and true, sends the same report, and clears both. A brawl seen in world 0 sets nothing in either version.

Take stay-down in world 0, level 22. Today, if the barking-dog message arrives before MSGID_ACHIEV_MOUSE_WIN, m_bStatus becomes false and the win sends nothing; without the bark, the win sends TYPE_COMPLETE. The loop gives the same two outcomes. It does not stop at the first match, because the present code also asks about the second id after finding the first, and stopping early could leave a message unread. The win message is likewise still queried before m_bStatus is looked at.

An empty list is a case that cannot arise today. For awaited events, "all of them have arrived" is trivially true of an empty list, and the listener would report completion on every Update. I start bAllReceived from Length > 0, so such a listener never completes. For forbidden events an empty list has a sensible meaning, plain completion of the level, and the loop simply does nothing.

Repeating an id in the awaited list behaves as it does for the pair. Each slot that is still false asks the handler separately, in order, so whether one message fills both slots depends on the handler, just as it does now. A slot that is already true is skipped before the handler is queried, which matches the present conditions.

The completion branch does not check IsActive on its own, and I leave it that way. A flag only becomes true while the listener is active, and the report is sent in the same Update that fills the last slot, so a full set of flags never carries over into a later call. Partial progress still stays until the set is complete. Whether it should also be dropped when a level restarts is a separate question about game rules, and I do not touch it.

The visible cost is that the protected fields for the first and second ids and flags give way to arrays. A class elsewhere that derives from one of these listeners and reads those fields would need adjusting. That is unlikely, since the achievements manager creates these classes directly, but it is worth a search before building. m_iLevel and m_bStatus keep their names and meaning, and the maze listener only switches to the helpers, still passing iMazeCompleted as the status value.

Tests should pin the two-event listener first: either order, messages spread over several updates, the wrong world, an inactive listener, and exactly one report per completed set. The same cases with three ids cover the general class, plus an empty list that never reports. For the forbidden-event listener I would check one, two and zero ids, and the bark-then-win sequence at level 22. A single-event listener and a maze listener should each send exactly one report with the same type and value as before.

@@ -58,6 +58,25 @@
 
 	protected	int					m_iWorld			= -1;						// Mondo a cui appartiene l'achievement
 	protected	Achievements		m_eAchievementId	= Achievements.ACHIEV_NONE;	// Id del achievement
+
+	// Funzioni
+
+	// Indica se il listener e' attivo e ha ricevuto il messaggio mentre il mondo corrente e' quello dell'achievement
+	// Nota: e' necessario fare il controllo sul mondo perche' lo stesso messaggio puo' essere mandato da un altro mondo
+	// e viene ricevuto anche da questo achievement. Il messaggio viene richiesto al messageHandler prima di controllare il mondo
+	protected	bool				ReceivedInWorld(MessageID eMessageId) {
+		return IsActive && m_rMessageHandler.ReceivedMessageWithID(eMessageId) != null && CM_AppDataManager.Instance().CurrentWorld == m_iWorld;
+	}
+
+	// Comunica al listener di questo achievement che l'achievement ha finito
+	protected	void				NotifyComplete() {
+		m_rMessageHandler.SendMessage(m_rDestinationMessageHandler, new CM_UpdateAchievementMessage(m_rMessageHandler, this, CM_UpdateAchievementMessage.UpdateType.TYPE_COMPLETE, -1));
+	}
+
+	// Comunica al listener di questo achievement lo status dell'achievement
+	protected	void				NotifyStatus(int iStatus) {
+		m_rMessageHandler.SendMessage(m_rDestinationMessageHandler, new CM_UpdateAchievementMessage(m_rMessageHandler, this, CM_UpdateAchievementMessage.UpdateType.TYPE_STATUS, iStatus));
+	}
 }
 
 // Achievement listener che aspetta un messaggio per trimpostarsi a COMPLETE
@@ -74,12 +93,55 @@
 		m_eMessageId	= eMessageId;
 	}
 	public override void			Update() {
-		// Nota: e' necessario fare il controllo sul livello perche' quello stesso messaggio e' stato mandato da quel mondo e viene ricevuto anche da questo achievement
-
 		// Controlla se ha ricevuto l'evento atteso
-		if (IsActive && m_rMessageHandler.ReceivedMessageWithID(m_eMessageId) != null && CM_AppDataManager.Instance().CurrentWorld == m_iWorld) {
-			// Comunico al listener di questo achievement che l'achievement ha finito
-			m_rMessageHandler.SendMessage(m_rDestinationMessageHandler, new CM_UpdateAchievementMessage(m_rMessageHandler, this, CM_UpdateAchievementMessage.UpdateType.TYPE_COMPLETE, -1));
+		if (ReceivedInWorld(m_eMessageId)) {
+			NotifyComplete();
+		}
+		
+		base.Update();
+	}
+}
+
+// Achievement listener che aspetta un numero qualsiasi di messaggi, in qualunque ordine, per impostarsi completato
+public class CM_MultipleEvents_Achievement : CM_AchievementListener {
+	//
+	// Protected
+	//
+
+	// Dati
+	protected	MessageID[]			m_vMessageIds;			// Id dei messaggi attesi
+	protected	bool[]				m_vMessagesReceived;	// Indica, per ogni messaggio atteso, se e' stato ricevuto
+
+	// Funzioni
+	public							CM_MultipleEvents_Achievement(Achievements eAchievementId, int iWorld, CM_MessageHandler rDestinationMessageHandler, params MessageID[] vMessageIds) : base(eAchievementId, iWorld, rDestinationMessageHandler) {
+		m_vMessageIds		= vMessageIds;
+
+		// Nessuno dei messaggi attesi e' stato ancora ricevuto
+		m_vMessagesReceived	= new bool[vMessageIds.Length];
+	}
+	public override void			Update() {
+		// Senza messaggi attesi l'achievement non puo' mai completarsi
+		bool bAllReceived = m_vMessageIds.Length > 0;
+
+		// Segna i messaggi attesi che sono arrivati e controlla se ne manca ancora qualcuno
+		for (int iMessage = 0; iMessage < m_vMessageIds.Length; ++iMessage) {
+			if (!m_vMessagesReceived[iMessage] && ReceivedInWorld(m_vMessageIds[iMessage])) {
+				m_vMessagesReceived[iMessage] = true;
+			}
+
+			if (!m_vMessagesReceived[iMessage]) {
+				bAllReceived = false;
+			}
+		}
+
+		// Se ha ricevuto tutti i messaggi manda il messaggio di achievement COMPLETE
+		if (bAllReceived) {
+			NotifyComplete();
+
+			// Ha finito di ascoltare
+			for (int iMessage = 0; iMessage < m_vMessagesReceived.Length; ++iMessage) {
+				m_vMessagesReceived[iMessage] = false;
+			}
 		}
 		
 		base.Update();
@@ -87,46 +149,13 @@
 }
 
 // Achievement listener che aspetta due messaggi per impostarsi completato
-public class CM_DoubleEvent_Achievement : CM_AchievementListener {
-	//
-	// Protected
-	//
-
-	// Dati
-	protected	bool				m_bFirstMessageReceived;	// Indica se e' stato ricevuto un imput
-	protected	bool				m_bSecondMessageReceived;	// Indica se e' stato ricevuto un imput
-	protected	MessageID			m_eFirstMessageId		= MessageID.MSGID_NONE;	// Id del primo messaggio
-	protected	MessageID			m_eSecondMessageId		= MessageID.MSGID_NONE;	// Id del secondo messaggio
-
-	// Funzioni
-	public							CM_DoubleEvent_Achievement(Achievements eAchievementId, int iWorld, CM_MessageHandler rDestinationMessageHandler, MessageID eFirstMessageId, MessageID eSecondMessageId) : base(eAchievementId, iWorld, rDestinationMessageHandler) {
-		m_eFirstMessageId	= eFirstMessageId;
-		m_eSecondMessageId	= eSecondMessageId;
-		
-		m_bFirstMessageReceived	= false;
-		m_bSecondMessageReceived		= false;
-	}
-	public override void			Update() {
-		// Nota: e' necessario fare il controllo sul livello perche' quello stesso messaggio e' stato mandato da quel livello e viene ricevuto anche da questo achievement
-		
-		if (IsActive && !m_bFirstMessageReceived && m_rMessageHandler.ReceivedMessageWithID(m_eFirstMessageId) != null && CM_AppDataManager.Instance().CurrentWorld == m_iWorld) {
-			m_bFirstMessageReceived = true;
-		}
-		if (IsActive && !m_bSecondMessageReceived && m_rMessageHandler.ReceivedMessageWithID(m_eSecondMessageId) != null && CM_AppDataManager.Instance().CurrentWorld == m_iWorld) {
-			m_bSecondMessageReceived = true;
-		}
-
-		// Se ha ricevuto entrambi i messaggi manda il messaggio di achievement COMPLETE
-		if (m_bFirstMessageReceived && m_bSecondMessageReceived) {
-			// Comunico al listener di questo achievement che l'achievement ha finito
-			m_rMessageHandler.SendMessage(m_rDestinationMessageHandler, new CM_UpdateAchievementMessage(m_rMessageHandler, this, CM_UpdateAchievementMessage.UpdateType.TYPE_COMPLETE, -1));
-
-			// Ha finito di ascoltare
-			m_bFirstMessageReceived	= false;
-			m_bSecondMessageReceived		= false;
-		}
-		
-		base.Update();
+public class CM_DoubleEvent_Achievement : CM_MultipleEvents_Achievement {
+	//
+	// Public
+	//
+
+	// Funzioni
+	public							CM_DoubleEvent_Achievement(Achievements eAchievementId, int iWorld, CM_MessageHandler rDestinationMessageHandler, MessageID eFirstMessageId, MessageID eSecondMessageId) : base(eAchievementId, iWorld, rDestinationMessageHandler, eFirstMessageId, eSecondMessageId) {
 	}
 }
 
@@ -141,7 +170,7 @@
 	}
 	public override void			Update() {
 		// Controlla se ha ricevuto l'evento che indica che il topo ha vinto
-		if (IsActive && m_rMessageHandler.ReceivedMessageWithID(MessageID.MSGID_ACHIEV_MOUSE_WIN) != null && CM_AppDataManager.Instance().CurrentWorld == m_iWorld) {
+		if (ReceivedInWorld(MessageID.MSGID_ACHIEV_MOUSE_WIN)) {
 			// Andare a contare quanti livelli di tipo maze completo
 			int iMazeCompleted = 0;
 			int iNumOfLevels = CM_AppDataManager.Instance().GetLevelsCount(m_iWorld);
@@ -154,7 +183,7 @@
 			}
 			
 			// Comunico al listener di questo achievement lo status dell'achievement
-			m_rMessageHandler.SendMessage(m_rDestinationMessageHandler, new CM_UpdateAchievementMessage(m_rMessageHandler, this, CM_UpdateAchievementMessage.UpdateType.TYPE_STATUS, iMazeCompleted));
+			NotifyStatus(iMazeCompleted);
 		}
 		
 		base.Update();
@@ -169,33 +198,28 @@
 	// Dati
 	protected	int		m_iLevel;
 	protected	bool	m_bStatus			= true;
-	protected	MessageID	m_eFirstWrongMessageId		= MessageID.MSGID_NONE;	// Id del primo messaggio per cui non si deve completare il level
-	protected	MessageID	m_eSecondWrongMessageId		= MessageID.MSGID_NONE;	// Id del secondo messaggio per cui non si deve completare il level
-	
-	// Funzioni
-	public							CM_CompleteLevelUnlessEvent_Achievement(Achievements eAchievementId, int iWorld, int iLevel, CM_MessageHandler rDestinationMessageHandler, MessageID eFirstWrongMessageId, MessageID eSecondWrongMessageId) : base(eAchievementId, iWorld, rDestinationMessageHandler) {
+	protected	MessageID[]	m_vWrongMessageIds;	// Id dei messaggi per cui non si deve completare il level
+	
+	// Funzioni
+	public							CM_CompleteLevelUnlessEvent_Achievement(Achievements eAchievementId, int iWorld, int iLevel, CM_MessageHandler rDestinationMessageHandler, params MessageID[] vWrongMessageIds) : base(eAchievementId, iWorld, rDestinationMessageHandler) {
 		m_iLevel			= iLevel;
 		m_bStatus			= true;
-		m_eFirstWrongMessageId		= eFirstWrongMessageId;
-		m_eSecondWrongMessageId		= eSecondWrongMessageId;
+		m_vWrongMessageIds	= vWrongMessageIds;
 	}
 	public override void			Update() {
 		// Controlla se il mondo e il livello correnti sono quelli dell'achievement
 		if (IsActive && CM_AppDataManager.Instance().CurrentWorld == m_iWorld && CM_AppDataManager.Instance().CurrentLevel == m_iLevel) {
-			// Se ha ricevuto il primo messaggio achievement non completato
-			if (m_rMessageHandler.ReceivedMessageWithID(m_eFirstWrongMessageId) != null) {
-				m_bStatus = false;
-			}
-			
-			// Se ha ricevuto il secondo messaggio achievement non completato
-			if (m_rMessageHandler.ReceivedMessageWithID(m_eSecondWrongMessageId) != null) {
-				m_bStatus = false;
-			}
-			
+			// Se ha ricevuto almeno uno dei messaggi vietati achievement non completato
+			// Nota: vengono sempre richiesti tutti i messaggi, anche dopo averne trovato uno
+			for (int iMessage = 0; iMessage < m_vWrongMessageIds.Length; ++iMessage) {
+				if (m_rMessageHandler.ReceivedMessageWithID(m_vWrongMessageIds[iMessage]) != null) {
+					m_bStatus = false;
+				}
+			}
+
 			// Se ha ricevuto l'evento che indica che il completamento del livello
 			if (m_rMessageHandler.ReceivedMessageWithID(MessageID.MSGID_ACHIEV_MOUSE_WIN) != null && m_bStatus) {
-				// Comunico al listener di questo achievement che l'achievement ha finito
-				m_rMessageHandler.SendMessage(m_rDestinationMessageHandler, new CM_UpdateAchievementMessage(m_rMessageHandler, this, CM_UpdateAchievementMessage.UpdateType.TYPE_COMPLETE, -1));
+				NotifyComplete();
 			}
 		}
 
